The two-panel text preference page can end up showing a panel that does not match Index. If Index changes while a slide is running, that change is ignored, and the wrong panel stays up. The panels also keep their old offsets when the page gets a different width or its layout is adapted again, and the off-screen panel remains live for screen readers and keyboard focus. The page should always settle on the panel Index names, at any width. A slide redirected midway should take only as long as its remaining distance needs, and only the current panel should be reachable at rest.

The page keeps its panels side by side and moves them by TranslationX, with Index saying which one should be on screen. Everything here rests on one promise: once things are still, the panel at Index is the one the customer sees. The present lines break that promise in a few ways, and all of them come from the same place, the code that turns Index into offsets.

The clearest case is the guard in AnimateToIndex. It does its work only when animationRunning is false, and the finished callback does nothing except clear that flag. So a change of Index during the 250 ms slide is stored in the property, reaches AnimateToIndex, and vanishes. Nothing looks at Index again when the slide ends, so the page and its property disagree until another change comes along.

With numbers: the width is 375 and Index goes from 0 to 1. After 100 ms panel 0 is at −150 and panel 1 at 225. Now Index goes back to 0. Under the present lines the call returns without effect, the first slide runs on, and the panels stop at −375 and 0. Panel 1 fills the screen while Index says 0. Setting Index to 1 afterwards then animates from 0 to 0, so the mismatch is not even obvious from the next step.

Under the new lines the same change stops the running slide where it is and starts another from the current positions. Panel 0 travels from −150 to 0 and panel 1 from 225 to 375. The longest distance is 150 out of 375, so the slide takes 100 ms instead of 250. Commit is given no easing and the library's default is linear, so the panels come back at the speed at which they were leaving. A full slide still takes 250 ms.

I consider keeping the flag and remembering a pending index to run once the slide finishes. That would end on the right panel too, but the customer would first watch the wrong one arrive and then leave. The child animations already start from each panel's current TranslationX, so the code is built to continue from wherever the panels are. Redirecting uses that directly and needs no queue.

Redirecting has one trap. When an animation is aborted, Xamarin.Forms still calls its finished callback, so the old slide's callback fires while the new one is being set up. If it settled the panels it would jump them to the old target. The second argument of the callback says whether the run was cancelled, but I do not want to rely on it: as far as I recall it can also be true when the system has animations switched off, although that run did reach its end. So each slide takes a number, StopSlide advances the number before aborting, and a callback acts only if its own number is still the latest.

The second gap is width. AdaptPageContainers and AnimateToIndex both read CrossDisplay.ScreenWidth, but only at the moment they run, and nothing in them reacts when the page later becomes wider or narrower. Suppose a tablet page goes from 768 to 1024 with Index at 0. Panel 1 stays at 768, so the space it occupies now begins 256 units inside the right edge. With Index at 1, panel 0 sits at −768 while stretching over the new width, and reaches into the left side instead.

OnSizeAllocated is the natural hook, because it delivers the width the page really has. The new lines keep that value in panelWidth, which starts as CrossDisplay.ScreenWidth so that the first arrangement in the constructor has something to work with. In the example the panels go to 0 and 1024, or to −1024 and 0. I still have to check whether the app locks orientation; even if it does, the allocated width may differ by a fraction from the screen value, and the offsets then follow the allocated one.

That override can run often, so it acts only when the width is positive and different from the one in use. Ordinary layout passes, such as one caused by a height change, must not cut a slide short. When the width does change during a slide, I stop the slide and place the panels directly for Index. Its destinations were worked out for the old width, and a jump during a resize is hard to notice.

AdaptForIdiom is public, and AdaptPageContainers always places panel 0 at 0 and panel 1 one screen to the right, whatever Index is. In the constructor that is right, since Index still has its default of 0. Called again with Index at 1, it would bring the first panel back. Placing the panels through ArrangePanels with the current Index gives the same offsets at construction and the right ones later.

The last part concerns the panel that is not on screen. Translating a view moves it out of sight but leaves it visible as far as the platform knows, so a screen reader or a keyboard's next key can still land on controls the customer cannot see. ArrangePanels therefore sets IsVisible only on the panel at Index, and AnimateToIndex makes every panel visible before it moves so that both take part in the slide. InputTransparent alone would stop touches but not focus, which is why I prefer IsVisible. It has to be checked that the markup does not bind IsVisible on the two containers themselves, because the page now owns that property.

An Index with no matching panel behaves at rest as it does today: every panel ends off-screen and the page looks empty. I leave that alone, because correcting the value would write through a two-way binding, and that is a decision for the view model. For callers nothing changes in how the page is used. The view models read the shared status messages from this type and the page is registered for navigation by name, and neither depends on how the panels move.

I drop the volatile flag without a replacement of that kind. The slide number is written by StopSlide and read in the finished callback, and both run on the UI thread, where the library delivers property changes and animation ticks. The animation keeps the name Translations, now held in one constant, because both the commit and the abort need it and a mismatch between the two would quietly bring overlapping slides back.

A test should pin the end state above all. Change Index from 0 to 1 and back before the slide ends, let it finish, and expect offsets of 0 and one width, with only the first container visible. Allocate a new width with Index at 1 and expect minus that width and 0. Allocate the same width during a slide and expect the slide to carry on. Finally, call AdaptForIdiom with Index at 1 and expect the second container still at 0.

@@ -4,8 +4,9 @@
  * constructor gathers the panel containers, applies idiom-specific sizing through AdaptForIdiom,
  * and only then binds Index, because AdaptPageContainers reads the container list and sets each
  * panel's starting offset. Fonts, styles and the three formatted status messages are static, built
- * once per type from the idiom and the width ratio, and shared by every instance. A volatile flag
- * keeps a new slide from starting while one is still running.
+ * once per type from the idiom and the width ratio, and shared by every instance. The latest Index
+ * always wins: a change during a slide turns the panels toward the new target, a change of the
+ * page width puts them back in place, and at rest only the panel at Index is visible.
  */
 using Calvovo.Mobile.App.Customer.Views.Controls;
 using Xamarin.Forms;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Defaults to 0 and binds two-way; the change callback casts the bindable back to this
         /// page and calls IndexChanged, so every accepted change of Index starts a slide toward
-        /// that panel.
+        /// that panel, or redirects the slide that is already running.
         /// </summary>
         public static readonly BindableProperty IndexProperty = BindableProperty.Create("Index", typeof(int), typeof(TextPreferenceInterrupterPage), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) => ((TextPreferenceInterrupterPage)bindable).IndexChanged());
 
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panels back in place when the page is given a new width, for example after a
+        /// rotation or when it starts to share the screen with another app. A pass that reports no
+        /// real width, or the width already in use, leaves the panels and any running slide alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width > 0 && width != panelWidth)
+            {
+                panelWidth = width;
+                // A running slide heads for offsets worked out from the old width, so it is
+                // stopped and the panels go straight to where Index wants them.
+                StopSlide();
+                ArrangePanels(Index);
+            }
+        }
+
         #region Page Adapter
 
         /// <summary>
@@ -104,10 +123,35 @@
         };
 
         /// <summary>
-        /// Set just before an animation is committed and cleared in its finished callback;
-        /// AnimateToIndex checks it to avoid overlapping slides.
-        /// </summary>
-        private volatile bool animationRunning;
+        /// Name under which slides are committed on this page. StopSlide needs the same name to
+        /// find the running slide, so both take it from here.
+        /// </summary>
+        private const string SlideAnimationName = "Translations";
+
+        /// <summary>
+        /// Milliseconds between two steps of a slide, and also the shortest length a slide can
+        /// have.
+        /// </summary>
+        private const uint SlideFrameRate = 16;
+
+        /// <summary>
+        /// Milliseconds a slide takes when the panels travel a whole page width or more; shorter
+        /// distances take a proportional part of it.
+        /// </summary>
+        private const uint FullSlideLength = 250;
+
+        /// <summary>
+        /// Number of the latest slide. StopSlide advances it, so the finished callback of a slide
+        /// that was stopped or redirected can tell that it is out of date.
+        /// </summary>
+        private int slideNumber;
+
+        /// <summary>
+        /// Distance between two neighbouring panels. It starts as the screen width, because the
+        /// panels are first placed before the page has a size, and then follows the width that
+        /// OnSizeAllocated receives.
+        /// </summary>
+        private double panelWidth = CrossDisplay.ScreenWidth;
 
         private readonly System.Collections.Generic.List<Layout> pageContainers;
 
@@ -237,8 +281,8 @@
         };
 
         /// <summary>
-        /// Sizes the panel containers first, then each panel's contents, and finally pads all four
-        /// sides for the device safe area.
+        /// Sizes the panel containers and places them for the current Index first, then sizes each
+        /// panel's contents, and finally pads all four sides for the device safe area.
         /// </summary>
         public void AdaptForIdiom()
         {
@@ -462,65 +506,126 @@
 
         /// <summary>
         /// Stretches each panel over the whole AbsoluteLayout using proportional bounds (0, 0, 1,
-        /// 1) with all flags, then shifts it right by its index times the screen width. Panel 0
-        /// starts at 0 and panel 1 starts one screen to the right, off-screen.
+        /// 1) with all flags, then places all panels for the current Index. In the constructor
+        /// Index is still 0, so panel 0 starts at 0 and panel 1 starts one page width to the
+        /// right, off-screen and hidden.
         /// </summary>
         private void AdaptPageContainers()
         {
-            for (int index = 0; index < pageContainers.Count; index++)
-            {
-                Layout pageContainer = pageContainers[index];
-                // BatchBegin and BatchCommit group the translation and bounds changes into one
-                // layout update.
+            foreach (Layout pageContainer in pageContainers)
+            {
+                // BatchBegin and BatchCommit group the bounds and flags changes into one layout
+                // update.
                 pageContainer.BatchBegin();
-                pageContainer.TranslationX = CrossDisplay.ScreenWidth * index;
                 AbsoluteLayout.SetLayoutBounds(pageContainer, new Rectangle(0d, 0d, 1d, 1d));
                 AbsoluteLayout.SetLayoutFlags(pageContainer, AbsoluteLayoutFlags.All);
                 pageContainer.BatchCommit();
             }
-        }
-
-        /// <summary>
-        /// Moves every panel to ScreenWidth × (itemIndex − index). For example, with a width of 375
+
+            // A slide left running would keep moving the panels after they have been placed.
+            StopSlide();
+            ArrangePanels(Index);
+        }
+
+        /// <summary>
+        /// Slides every panel to its offset for the given index. For example, with a width of 375
         /// and index 1, panel 0 goes to −375 and panel 1 goes to 0; index 0 brings them back to 0
-        /// and 375. A request made while a slide is running is dropped rather than queued.
+        /// and 375. A request made while a slide is running replaces that slide and continues from
+        /// where the panels are at that moment.
         /// </summary>
         private void AnimateToIndex(int index)
         {
-            if (!animationRunning)
-            {
-                Animation animation = new Animation();
-
-                for (int itemIndex = 0; itemIndex < pageContainers.Count; itemIndex++)
-                {
-                    int destination = CrossDisplay.ScreenWidth * (itemIndex - index);
-                    Layout pageContainer = pageContainers[itemIndex];
-                    // Each child animation covers the whole 0 to 1 span and starts from the
-                    // panel's current TranslationX, so all panels move together and continue from
-                    // wherever they are.
-                    animation.Add(0, 1, new Animation(tx => pageContainer.TranslationX = tx, pageContainer.TranslationX, destination));
+            // Stopping leaves the panels where they are, so the offsets read below are the
+            // starting points of the new slide.
+            StopSlide();
+            int slide = slideNumber;
+
+            Animation animation = new Animation();
+            double longestDistance = 0;
+
+            for (int itemIndex = 0; itemIndex < pageContainers.Count; itemIndex++)
+            {
+                double destination = GetPanelOffset(itemIndex, index);
+                Layout pageContainer = pageContainers[itemIndex];
+                longestDistance = System.Math.Max(longestDistance, System.Math.Abs(destination - pageContainer.TranslationX));
+                // Panels at rest off-screen are hidden, so they have to be shown before they can
+                // be seen sliding in.
+                pageContainer.IsVisible = true;
+                // Each child animation covers the whole 0 to 1 span and starts from the panel's
+                // current TranslationX, so all panels move together and continue from wherever
+                // they are.
+                animation.Add(0, 1, new Animation(tx => pageContainer.TranslationX = tx, pageContainer.TranslationX, destination));
+            }
+
+            // The finished callback also runs for a slide that is aborted. Only the latest slide
+            // may settle the panels; an older one would throw them to a target that no longer
+            // counts.
+            animation.Commit(this, SlideAnimationName, SlideFrameRate, GetSlideLength(longestDistance), finished: (d, b) =>
+            {
+                if (slide == slideNumber)
+                {
+                    ArrangePanels(index);
                 }
-
-                // Raised before Commit so that a change made during the slide sees the flag
-                // already set.
-                animationRunning = true;
-
-                // Runs under the name "Translations" on this page, ticking every 16 ms for 250 ms;
-                // the finished callback clears the flag so later Index changes can animate again.
-                animation.Commit(this, "Translations", 16, 250, finished: (d, b) =>
-                {
-                    animationRunning = false;
-                });
-            }
+            });
         }
 
         /// <summary>
         /// Called from the IndexProperty change callback with the new value already stored, so
-        /// Index reads the target.
+        /// Index reads the target. It is called during a slide as well, and the panels then turn
+        /// toward the new target.
         /// </summary>
         private void IndexChanged()
         {
             AnimateToIndex(Index);
+        }
+
+        /// <summary>
+        /// Puts every panel at its resting offset for the given index without animating, and
+        /// hides all but the panel at that index, so that screen readers and keyboard focus cannot
+        /// reach controls that are off-screen.
+        /// </summary>
+        private void ArrangePanels(int index)
+        {
+            for (int itemIndex = 0; itemIndex < pageContainers.Count; itemIndex++)
+            {
+                Layout pageContainer = pageContainers[itemIndex];
+                pageContainer.BatchBegin();
+                pageContainer.TranslationX = GetPanelOffset(itemIndex, index);
+                pageContainer.IsVisible = itemIndex == index;
+                pageContainer.BatchCommit();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running slide, if there is one, and leaves the panels where they are. The
+        /// number is advanced first, because aborting calls the finished callback of the slide.
+        /// </summary>
+        private void StopSlide()
+        {
+            slideNumber++;
+            this.AbortAnimation(SlideAnimationName);
+        }
+
+        /// <summary>
+        /// Horizontal offset of a panel while the panel at index fills the page: 0 for that panel
+        /// itself, and one page width per position to the left or right for the others.
+        /// </summary>
+        private double GetPanelOffset(int itemIndex, int index)
+        {
+            return panelWidth * (itemIndex - index);
+        }
+
+        /// <summary>
+        /// Keeps the speed of a redirected slide equal to that of a full one. For example, with a
+        /// width of 375 a distance of 150 takes 100 ms.
+        /// </summary>
+        private uint GetSlideLength(double distance)
+        {
+            if (distance < panelWidth)
+            {
+                return (uint)System.Math.Max(SlideFrameRate, FullSlideLength * distance / panelWidth);
+            }
+            return FullSlideLength;
         }
 
         #endregion Page Adapter
